Script files run through ExecuteSqlScript may only use a bare GO line between batches. SQL Server's own tools also accept a count, so that "GO 5" runs the preceding batch five times. Here such a line is not seen as a separator: it goes to the server as part of the batch, and the script fails. People who write seed or test-data scripts have to copy the batch out by hand.

Please make a positive count after GO work as it does in those tools, with progress output that reflects the repeated runs. Scripts with only bare GO lines must behave exactly as today.

The script runner reads the whole file and cuts it with a regular expression that accepts GO only when nothing but whitespace shares its line. The comment beside it says as much: "GO 5" is not split. GO is not a T-SQL statement but an instruction to the client, so when the client fails to recognise the counted form, the text stays inside the batch and the server has to parse something it does not understand.

Take a script whose lines are INSERT INTO T DEFAULT VALUES, GO 3, SELECT 1 and GO. Today only the last line separates, which gives two pieces, the second one blank. The first piece holds the insert, the words GO 3 and the select together. The console prints "0 / 2", the server rejects the batch as bad syntax, and the method reports failure without inserting a single row.

With counts honoured, the same script gives three pieces: the insert with a count of 3, the select with a count of 1, and the blank tail with a count of 1. The insert runs three times, then the select runs once. The total is 5, so the console shows "0 / 5" through "3 / 5". A script with two batches that each end in a bare GO still gives three pieces of count 1, and still prints "0 / 3" and "1 / 3". That is why I keep the blank tail in the total, although it is never executed.

The tempting shortcut is to put a capture group into the existing Regex.Split call. Split mixes captured text into the array it returns, so batches and counts would sit side by side, and a count would appear only for the separators that have one. Telling the two apart afterwards is fragile, because a batch could itself be just digits. Walking the matches and taking the text between them keeps each batch paired with its own count. It also yields the same pieces as Split for bare separators, since the text before, between and after the matches is what Split returns.

The pattern needs some care. The existing whitespace class also matches line breaks, so using it between GO and the number would let a bare GO swallow a number on the following line. I allow only spaces and tabs there. The count has to start with a digit from 1 to 9, so "GO 0" remains unrecognised and goes to the server as it does now, rather than quietly dropping a batch. GO followed by a comment also stays unsplit.

A count too large for an int makes the parse throw. Splitting happens before the connection opens, so such a script fails before any of its batches has run, and it follows the documented failure path of an error message and a false result. The sum of counts needs a wider type: a single batch with the largest int as its count, plus the blank tail, would already overflow an int. Adding them up as long avoids that.

Repetition happens on the same connection, and all runs of one batch finish before the next batch starts. There is still no transaction, so if the third run of five fails, the first two stay applied; the method's description should say so. One behaviour does shift: a line reading "GO 5" inside a block comment or a multi-line string now separates, just as a bare GO line there already does. I accept that, because the two forms should follow one rule. The rest of the program that I know of creates its tables through CreateTableInDB, which this does not touch.

Tests should pin down the mixed script above, including the order and number of runs, and a script with only bare GO lines whose output is unchanged. They should also cover a lower-case "go 2" with trailing spaces and Windows line endings, a number alone on the line after GO, "GO 0", and an oversized count that leaves the database untouched.

@@ -636,7 +636,8 @@
 
         /// <summary>
         /// Runs each GO-separated batch of the file in order on one connection, using
-        /// ExecuteNonQuery. No transaction wraps them, so batches that ran before a failing one
+        /// ExecuteNonQuery. A batch closed by "GO n" runs n times before the next one starts. No
+        /// transaction wraps them, so batches and repetitions that ran before a failing one
         /// stay applied. On success it shows "Complete." and returns true. Any failure, including a
         /// file that cannot be read, shows the error and returns false. It is virtual so a subclass
         /// can replace the whole procedure.
@@ -651,26 +652,30 @@
             try
             {
                 string script = File.ReadAllText(filename);
-                // Multiline lets ^ and $ match at every line, so only a line holding GO alone, in
-                // any case, with optional surrounding whitespace, acts as a separator; "GO 5" or
-                // GO followed by a comment is not split. Two batches that each end with a GO line
-                // give three pieces, the last one blank.
-                string[] statements = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                // Each piece carries the number of times it has to run. Two batches that each end
+                // with a GO line give three pieces, the last one blank.
+                List<KeyValuePair<string, int>> statements = SplitSqlBatches(script);
+                // Summed as long, because a single count may already be as large as an int allows.
+                long total = statements.Sum(s => (long)s.Value);
                 CurrentConnection.Open();
 
                 int i = 0;
-                foreach (string line in statements)
+                foreach (KeyValuePair<string, int> statement in statements)
                 {
                     // Blank pieces, such as the text after a final GO, are skipped because an
                     // empty command text cannot be executed.
-                    if (line.Trim() == string.Empty)
+                    if (statement.Key.Trim() == string.Empty)
                         continue;
-                    SqlCommand cmd = new SqlCommand(line, CurrentConnection);
-                    // i counts executed batches from 0 while the total counts every piece, blanks
-                    // included, so the three-piece example prints "0 / 3" and then "1 / 3".
-                    Console.WriteLine(string.Format("{0} / {1}", i++, statements.Count()));
-
-                    cmd.ExecuteNonQuery();
+                    SqlCommand cmd = new SqlCommand(statement.Key, CurrentConnection);
+                    for (int run = 0; run < statement.Value; run++)
+                    {
+                        // i counts executed runs from 0 while the total adds up the counts of
+                        // every piece, blanks included, so the three-piece example prints "0 / 3"
+                        // and then "1 / 3".
+                        Console.WriteLine(string.Format("{0} / {1}", i++, total));
+
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
@@ -949,5 +954,27 @@
             return value == null ? value : value.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Cuts a script into the batches that ExecuteSqlScript runs, each paired with its number
+        /// of runs: 5 for a batch closed by "GO 5", and 1 for a bare GO or the text after the last
+        /// separator. Blank pieces are kept. A count too large for an int throws.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitSqlBatches(string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            // Multiline lets ^ and $ match at every line, so only a line holding GO, in any case,
+            // with an optional positive count, acts as a separator. The count must be on the same
+            // line; "GO 0" or GO followed by a comment is not split.
+            foreach (Match separator in Regex.Matches(script, @"^\s*GO(?:[ \t]+([1-9][0-9]*))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                batches.Add(new KeyValuePair<string, int>(script.Substring(start, separator.Index - start), count));
+                start = separator.Index + separator.Length;
+            }
+            batches.Add(new KeyValuePair<string, int>(script.Substring(start), 1));
+            return batches;
+        }
+
     }
 }
